Project settings accept ids that cannot belong to anything. The default colour custom attribute id must be at least 1, but the closed status id, the default phase, zone, label, priority, status and type ids, and the list of mandatory custom attribute ids take zero or negative numbers without complaint. Such a setting then points at nothing, and the mistake only surfaces later, away from the request that caused it. Validation should refuse these values, name the offending setting, and list the bad ids for the mandatory list. Leaving a setting empty must stay valid, and the rule should be documented on each setting.

The settings model carries several nullable ids, each described as the id of something "if any". That wording gives two legitimate states: a real id, or null for nothing. Zero and negative numbers are neither. Only DefaultColorCustomAttributeId says so in a way validation can act on, through its Min(1) attribute. The seven other single ids, from ClosedProjectIssueStatusId to DefaultProjectIssueTypeId, are plain int? properties with no constraint at all.

The cause is simply that the rule is written down once and not repeated where it applies equally. A client that sends 0 to mean "no default phase" gets no objection from the model, because an int? holds 0 as happily as 12. From then on the settings claim there is a default phase, and it is a phase that cannot exist. Whatever consumes the setting next probably fails on a lookup or quietly skips it, and neither outcome points back at the bad request.

For the single ids, the fix is to put the same Min(1) on each of them. It is already applied to an int? in this class, so the property type and the argument are known to suit it. I expect it to let null through, since the property that carries it today is itself optional and is left out of the JSON when null. That is still worth confirming in a test, because every one of these settings has to remain clearable.

IssueMandatoryCustomAttributeId needs something different. It is a List<int>, so Min(1) on the property would be asked to compare a list with a number, which is not the question. What matters is each element. A list such as 12, 0, -3 is accepted today just like a list of good ids, and two of its three entries would make an attribute mandatory that no issue could ever supply.

I considered implementing IValidatableObject on the class and checking the list there. The drawback is timing: the standard Validator only calls Validate on the object once the property attributes have passed. A request with a bad phase id and a bad list entry would then hear about the phase first and the list only after a second attempt. CustomValidation on the property runs alongside the other property attributes, so both faults can be collected together when all properties are validated.

Throwing from the property setters is the other obvious route, and I reject it. Setters also run when the model is filled from stored settings, so a project that already holds a zero could become unreadable. Validation attributes only act when something validates the object. Reading and serialising an existing model therefore behave as before, and the check lands where it belongs, on input being validated.

CustomValidation requires a public static method that returns a ValidationResult, so the class gains ValidateIssueMandatoryCustomAttributeId. It is a static method, not a property, so it adds nothing to the JSON shape. It takes only the list, since the property it serves is fixed and nameof gives both the text and the member name. Setting the member name explicitly means the error is attached to the right setting even if the host fills the validation context sparsely.

Working through values: with DefaultProjectPhaseId set to 0, nothing on the property objects at present, and the zero goes through. With Min(1) in place the same zero fails validation, while 1 passes, as does any larger id. For the list 12, 0, -3 the present property has no check either. The new method collects 0 and -3 and returns the message "The field IssueMandatoryCustomAttributeId must contain only ids of 1 or greater, but contains: 0, -3." A list of 12 and 15 yields ValidationResult.Success.

The list has two quiet cases. A null list returns success, because the property is not marked as required and a client may leave it out. An empty list finds no invalid ids and also succeeds, which is the natural way to say that no custom attribute is mandatory. Repeated valid ids are left alone: 12 twice is redundant but still refers to a possible attribute, and refusing it would go beyond the problem at hand. Repeated bad ids appear in the message as often as they were sent.

There is a visible consequence for clients: a request that uses 0 or a negative number as a stand-in for "none" and gets through today will be refused once the model is validated. I think that is right, since null already expresses that state and the summaries speak of an id "if any". To make it discoverable, each of these properties gets a remark saying that the value must be 1 or greater and that null means none. DefaultColorCustomAttributeId gets the same remark although its constraint does not change, so the documentation reads consistently. No property changes its name or type, so code that sets or reads them keeps compiling.

The model can only judge whether an id is possible, not whether it exists in this particular project. Checking that phase 12 belongs to the project needs data access and has to stay with whatever applies the settings. DefaultProjectCustomAttributes sits next to the list and probably carries ids of its own inside DefaultProjectCustomAttribute, but any rule for those belongs on that type, so I leave it untouched.

Tests should run the standard Validator with all properties validated. For each single id, 0 and -1 must fail with the property named, while 1 and null must pass. For the list, null, empty and all-positive inputs must pass, and a mixed input must fail with exactly the bad ids in the message and IssueMandatoryCustomAttributeId as the member name. One more case should combine a bad phase id with a bad list entry and expect two errors from a single run, since that is the reason for choosing a property-level check.

@@ -21,36 +21,64 @@
         /// <summary>
         /// The ID of the ProjectIssueStatus, if any, marking an issue as 'closed'
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that no status marks an issue as 'closed'.
+        /// </remarks>
+        [Min(1)]
         public int? ClosedProjectIssueStatusId { get; set; }
 
         /// <summary>
         /// The ID of the ProjectPhase, if any, providing the default value for issues
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default phase.
+        /// </remarks>
+        [Min(1)]
         public int? DefaultProjectPhaseId { get; set; }
 
         /// <summary>
         /// The ID of the ProjectZone, if any, providing the default value for issues
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default zone.
+        /// </remarks>
+        [Min(1)]
         public int? DefaultProjectZoneId { get; set; }
 
         /// <summary>
         /// The ID of the ProjectIssueLabel, if any, providing the default value for issues
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default label.
+        /// </remarks>
+        [Min(1)]
         public int? DefaultProjectIssueLabelId { get; set; }
 
         /// <summary>
         /// The ID of the ProjectIssuePriority, if any, providing the default value for issues
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default priority.
+        /// </remarks>
+        [Min(1)]
         public int? DefaultProjectIssuePriorityId { get; set; }
 
         /// <summary>
         /// The ID of the ProjectIssueStatus, if any, providing the default value for issues
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default status.
+        /// </remarks>
+        [Min(1)]
         public int? DefaultProjectIssueStatusId { get; set; }
 
         /// <summary>
         /// The ID of the ProjectIssueType, if any, providing the default value for issues
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default type.
+        /// </remarks>
+        [Min(1)]
         public int? DefaultProjectIssueTypeId { get; set; }
 
         /// <summary>
@@ -62,6 +90,9 @@
         /// <summary>
         /// The ID of the default custom attribute if any.         
         /// </summary>
+        /// <remarks>
+        /// Must be 1 or greater when set. Null means that there is no default custom attribute.
+        /// </remarks>
         [Min(1)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DefaultColorCustomAttributeId { get; set; }
@@ -134,11 +165,38 @@
         /// <summary>
         /// List of project custom attribute ids that are mandatory when updating an issue.
         /// </summary>
+        /// <remarks>
+        /// Every id in the list must be 1 or greater. The list may be null or empty.
+        /// </remarks>
+        [CustomValidation(typeof(ProjectSettings), nameof(ValidateIssueMandatoryCustomAttributeId))]
         public List<int> IssueMandatoryCustomAttributeId { get; set; }
 
         /// <summary>
         /// Default project custom attribute
         /// </summary>
         public List<DefaultProjectCustomAttribute> DefaultProjectCustomAttributes { get; set; }
+
+        /// <summary>
+        /// Validates that the mandatory project custom attribute ids are all 1 or greater.
+        /// </summary>
+        /// <param name="customAttributeIds">The ids to validate, may be null</param>
+        /// <returns>Success, or a result listing the invalid ids</returns>
+        public static ValidationResult ValidateIssueMandatoryCustomAttributeId(List<int> customAttributeIds)
+        {
+            if (customAttributeIds == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            List<int> invalidIds = customAttributeIds.FindAll(id => id < 1);
+            if (invalidIds.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The field {nameof(IssueMandatoryCustomAttributeId)} must contain only ids of 1 or greater, but contains: {string.Join(", ", invalidIds)}.",
+                new[] { nameof(IssueMandatoryCustomAttributeId) });
+        }
     }
 }
